When a mini game returns, or the mini-game branch goes straight on because GlobalVars.IsHide is set, the player figure sets off at once, wherever the map happens to be scrolled. A player who has dragged the map away can miss the whole walk to the current level. Bring the map smoothly back to the current level first, in about half a second, and only then let the figure move. If the map is already there, the figure should start at once as it does today. Touching the screen during the scroll should end it and let the figure go.

There are two places in this view that set the figure walking. gameReturn logs its message and calls GetSpineMove on MapModel, and the mini-game branch of ContinueShow does the same when GlobalVars.IsHide is true. Neither looks at where SliderObjRect is scrolled. The only code here that knows the right scroll position is GetCurMapPos, and it both works the position out and writes it into SliderObjRect in one step, so nothing can ask it for the answer without making the map jump.

The gap comes from the player being able to drag the content. Take the numbers in the existing comment: MapHeight 3000, a canvas height of 1000 and CurLevelPosY 1500. GetCurMapPos fails at 2000, succeeds at i=2 and scrolls to 1000. If the player then drags the content to 0 and the mini game returns, the present lines leave it at 0 and start the walk, a full canvas height away from the view meant for that level.

With the new behaviour the same return starts from 0 and heads for 1000. A quarter of a second in, the content is at about 500; once half a second has passed it is at 1000 exactly, because Mathf.Lerp clamps its fraction. The figure is released on the following frame. If the content is still at 1000 when the game returns, the difference is 0, which is under the one-unit tolerance, and GetSpineMove runs immediately, just as it does now.

I could simply call GetCurMapPos before GetSpineMove, which would be one line in each place. That snaps the map under the player's eyes, though, and a jump of a whole screen is disorienting just when they should be following the figure. I prefer a short glide. To share one rule between the initial placement and the glide, I split the calculation into GetCurMapPosY, which returns the value, and keep GetCurMapPos as the one that writes it. The comparison, the stepping of i and the clamp at 0 stay as they are, so the immediate placement gives the same results: 2500 still yields 2000, and 200 still yields 0.

The order matters as well: I want the scroll to finish before the walk begins rather than run beside it. MapModel sets NewImage.position from icon.position, a world position, and calls ContinueShow on this view. If the map were still sliding when something like that is taken, the icon would end up beside its level. I have not confirmed whether GetSpineMove itself works in world or local coordinates, so running the two in sequence is the safe choice either way.

Inertia is the next concern. A player who flicks the map just before the return leaves the ScrollRect with some velocity, and it would keep pushing the content while the glide sets it. I therefore fetch the ScrollRect from the Scroll View object in Awake and call StopMovement before measuring the distance. The component is probably there, given the object's name and the dragging, but I keep a null check at that call, since a missing component should not prevent the figure from moving.

A finger on the screen needs a decision too. If the glide kept writing positions while the player drags, the two would fight every frame. The loop therefore ends as soon as Input.GetMouseButton(0) is true, which also covers the first touch on a device with Unity's default mouse simulation. The walk still starts after that, so a touch never costs the player the move; it only leaves the map where the finger has it. If the finger is already down when the game returns, the loop body never runs and the figure starts at once.

Repeated calls must not start the walk twice. The running coroutine is kept in a field and stopped before a new one begins, so two returns within the half second give one glide and one GetSpineMove. Stopping a coroutine that has already finished is harmless, so the field needs no clearing. An inactive view cannot start a coroutine, so in that case I fall back to moving the figure directly. If the view is deactivated in mid-glide, Unity ends the coroutine and the move is not requested; the window is half a second, and I accept that.

The target is read again on every step instead of being captured once. If the map is laid out afresh during the glide with another height or level, the content then settles on the new position rather than the old one. GetCurMapPosY is a handful of comparisons, so that costs nothing worth mentioning. Two comments also stop being true, the one saying ContinueShow moves the Spine at once and the one saying gameReturn only asks for the move, so both need rewording.

A test should pin down the 3000, 1000 and 1500 case: starting at 0, the content reaches 1000 before GetSpineMove is called, and it is called once. Starting at 1000, the call happens within gameReturn itself. The three positions 2500, 1500 and 200 should still give 2000, 1000 and 0. I would also check by hand that a press during the glide leaves the map under the finger and still releases the figure, and that the IsHide branch behaves the same way as a return.

@@ -57,6 +57,12 @@
     /// no upgrade is pending, and nothing in this class clears it.
     /// </summary>
     public bool IsShowCurLevel;
+    /// <summary>
+    /// Seconds the map takes to glide back to the current level before the player Spine moves.
+    /// </summary>
+    private const float MapScrollTime = 0.5f;
+    private ScrollRect mapScrollRect;
+    private Coroutine mapScroll;
     #endregion
 
     #region 内置函数
@@ -74,6 +80,7 @@
 
         ReturnBtn = transform.Find("ReturnBtn").GetComponent<Button>();
         SliderObjRect = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+        mapScrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
 
         //初始化地图图片
         MapIcon = SliderObjRect.transform.Find("Map").GetComponent<Image>();
@@ -273,28 +280,72 @@
 
     /// <summary>
     /// Steps i one canvas height at a time until CurLevelPosY is at or above MapHeight minus i
-    /// canvas heights, then scrolls the content there, clamped at 0. With MapHeight 3000 and canvas
-    /// 1000: CurLevelPosY 2500 stops at i=1 and scrolls to 2000; 1500 fails at 2000, stops at i=2
-    /// and scrolls to 1000; 200 reaches i=3, gets 0 and scrolls to 0.
-    /// </summary>
-    private void GetCurMapPos(int i=1)
+    /// canvas heights, then returns that scroll position, clamped at 0. With MapHeight 3000 and
+    /// canvas 1000: CurLevelPosY 2500 stops at i=1 and gives 2000; 1500 fails at 2000, stops at
+    /// i=2 and gives 1000; 200 reaches i=3 and gives 0.
+    /// </summary>
+    private float GetCurMapPosY(int i=1)
     {
         if (Singleton<MapModel>.Instance.CurLevelPosY >= MapHeight - SingletonMonoBehaviour<CanvasSizeManager>.Instance.GetCanvasHeight()*i)
         {
             if (MapHeight - SingletonMonoBehaviour<CanvasSizeManager>.Instance.GetCanvasHeight() * i <= 0)
             {
-                SliderObjRect.anchoredPosition3D = new Vector3(0, 0,0);
+                return 0;
             }
             else
             {
-                SliderObjRect.anchoredPosition3D = new Vector3(0, MapHeight - SingletonMonoBehaviour<CanvasSizeManager>.Instance.GetCanvasHeight() * i,0);
+                return MapHeight - SingletonMonoBehaviour<CanvasSizeManager>.Instance.GetCanvasHeight() * i;
             }
         }
         else
         {
             i++;
-            GetCurMapPos(i);
-        }
+            return GetCurMapPosY(i);
+        }
+    }
+
+    private void GetCurMapPos()
+    {
+        SliderObjRect.anchoredPosition3D = new Vector3(0, GetCurMapPosY(), 0);
+    }
+
+    /// <summary>
+    /// Brings the map back to the current level, then moves the player Spine. The Spine moves at
+    /// once when the map is already there.
+    /// </summary>
+    private void ScrollAndMoveSpine()
+    {
+        if (mapScroll != null)
+        {
+            StopCoroutine(mapScroll);
+        }
+        // Leftover inertia would push against the glide.
+        if (mapScrollRect != null)
+        {
+            mapScrollRect.StopMovement();
+        }
+
+        bool isAtCurLevel = Mathf.Abs(SliderObjRect.anchoredPosition.y - GetCurMapPosY()) < 1f;
+        if (isAtCurLevel || !gameObject.activeInHierarchy)
+        {
+            Singleton<MapModel>.Instance.GetSpineMove();
+            return;
+        }
+        mapScroll = StartCoroutine(WaitScrollMap());
+    }
+
+    IEnumerator WaitScrollMap()
+    {
+        float startY = SliderObjRect.anchoredPosition.y;
+        float time = 0;
+        // A touch ends the glide, so it never fights the player's own drag.
+        while (time < MapScrollTime && !Input.GetMouseButton(0))
+        {
+            time += Time.deltaTime;
+            SliderObjRect.anchoredPosition3D = new Vector3(0, Mathf.Lerp(startY, GetCurMapPosY(), time / MapScrollTime), 0);
+            yield return null;
+        }
+        Singleton<MapModel>.Instance.GetSpineMove();
     }
 
     private void IsNewMap()
@@ -320,7 +371,8 @@
     /// <summary>
     /// With an upgrade pending, it either takes the mini-game path or requests fall-down rewards
     /// for the current game and level. The mini-game path runs a delayed CloseAI when
-    /// GlobalVars.IsHide is false and otherwise moves the Spine at once. Without an upgrade, it
+    /// GlobalVars.IsHide is false and otherwise brings the map back to the current level and then
+    /// moves the Spine. Without an upgrade, it
     /// only turns on the per-frame level icon handling.
     /// </summary>
     public void ContinueShow()
@@ -336,7 +388,7 @@
                 }
                 else
                 {
-                    Singleton<MapModel>.Instance.GetSpineMove();
+                    ScrollAndMoveSpine();
                 }
             }
             else
@@ -395,13 +447,13 @@
 
     #region 小游戏交互事件
     /// <summary>
-    /// The string argument is ignored; a return from the mini game only asks MapModel to move the
-    /// player Spine.
+    /// The string argument is ignored; a return from the mini game brings the map back to the
+    /// current level and then asks MapModel to move the player Spine.
     /// </summary>
     public void gameReturn(string str)
     {
         DebugLogManager.DebugInfo("接收gameReturn");
-        Singleton<MapModel>.Instance.GetSpineMove();
+        ScrollAndMoveSpine();
     }
     #endregion
 
